The asset schema manager takes individual constraint templates only one at a time, so anyone loading a set for a library has to write the loop themselves. Offer a single call that stores several, with optional validation, reports each outcome in order and stops at the first rejection. Existing managers must keep compiling.

Both overloads of setIndividualConstraintTemplate accept a single constraintTemplate string for a libraryId and return a System.Boolean. The adapter side already offers removeIndividualConstraintTemplates for a whole library, so clearing is one call, while refilling is a loop that each caller writes and in which it has to decide what to do with the flags and with AssetTemplateValidationException.

The obvious move is another member on IAssetSchemaManager, but AssetSchemaManagerSOAPAdapter implements that interface and would stop compiling until it gained the method, as would any other implementer. Since the operation is fully expressible through the three-argument setter, I prefer a small companion class, AssetSchemaManagers, whose static method takes the manager as its first argument. It works with every implementation as it stands. A sealed class with a private constructor keeps it from being instantiated without needing newer language features. The cost is that it saves no round trips: a remote manager probably still sends one request per template.

The interface does not say what the returned Boolean means, so I do not fold the values into one answer or a count; I hand them back as an array in input order. A validation failure propagates unchanged. There is no undo here: templates accepted before the failure stay with the manager, and their flags are lost with the exception, so the comment has to say so. An empty array makes no calls and gives an empty result.

Take templates A, B and C with validate set to true. Today that is three separate calls; with the new method it is one, and if the manager answers true, false, true, the result is exactly those three values. If B is rejected instead, A has been passed on, the exception reaches the caller and C is never offered. A test with a recording manager should pin down the order of calls, the validate value passed through, the array contents, the stop at B and the empty case.

@@ -22,6 +22,9 @@
 		[JavaThrownExceptions("1;com/selrorex/common/metadata/asset/AssetTemplateValidationException;")]
 		System.Boolean setIndividualConstraintTemplate(System.String libraryId, System.String constraintTemplate);
 		
+		/// <summary>
+		/// Sets one template.  To set several, see AssetSchemaManagers.setIndividualConstraintTemplates.
+		/// </summary>
 		[JavaThrownExceptions("1;com/selrorex/common/metadata/asset/AssetTemplateValidationException;")]
 		System.Boolean setIndividualConstraintTemplate(System.String libraryId, System.String constraintTemplate, System.Boolean validate);
 
@@ -55,4 +58,23 @@
 	
 		void  removeDefinitionTemplate(System.String libraryId);
 	}
+	
+	/// <summary> Bulk operations that work with any IAssetSchemaManager.</summary>
+	public sealed class AssetSchemaManagers
+	{
+		private AssetSchemaManagers() {}
+		
+		/// <summary>
+		/// Sets the templates in order and returns the manager's result for each.  Stops at the
+		/// first one that fails validation; the templates set before it are not taken back.
+		/// </summary>
+		[JavaThrownExceptions("1;com/selrorex/common/metadata/asset/AssetTemplateValidationException;")]
+		public static System.Boolean[] setIndividualConstraintTemplates(IAssetSchemaManager manager, System.String libraryId, System.String[] constraintTemplates, System.Boolean validate)
+		{
+			System.Boolean[] results = new System.Boolean[constraintTemplates.Length];
+			for (int i = 0; i < constraintTemplates.Length; i++)
+				results[i] = manager.setIndividualConstraintTemplate(libraryId, constraintTemplates[i], validate);
+			return results;
+		}
+	}
 }
